Leaving the call forwarding page should silence everything that plays on it. Today only one of the announcement, whisper and caller recordings is paused per departure, so another can keep playing. The configure details fetched for the page have a similar problem: a slow answer is applied to the shared view model even after the page is gone, or after another public number has become active, so one number's settings can appear under another. Pause every unpaused recording on leaving, ignore answers for a page that has been left, and always show the details of the active number.

The page has two pieces of work that touch the view model it shares with the configure page, and neither respects the moment when the page is left. One is the pausing in OnDisappearing, the other is the fetch started from OnParentSet. I treat them as one problem: what the page starts or leaves running should not spill over into whatever the user looks at next.

The pausing is an if / else-if chain over AnnouncementIsPaused, WhisperIsPaused and CallerIsPaused. The first flag that is false wins, its item is paused, and the other branches are not looked at. Take Announcement false, Whisper false, Caller true. The present lines set AnnouncementIsPaused and await PauseVM("Announcement"), and that is all; Whisper remains unpaused until the page disappears a second time. With the new lines the same state leads to PauseVM("Announcement") and then PauseVM("Whisper"), while Caller is left alone because its flag is already true.

Simply turning the else-ifs into plain ifs would nearly do it, but they sit in a single try. If PauseVM failed for the announcement, control would jump to the catch and the whisper would keep going, which is the fault I want to remove. So each item gets its own guarded step in PauseIfPlaying, which checks the flag, sets it, awaits the pause and logs its own failure. The flag is still set before the await, as it is now, since PauseVM may depend on that order.

I keep the pauses sequential instead of starting all three and awaiting them together. The items probably share some player state inside the view model, and overlapping PauseVM calls have not been needed so far. Each flag is read just before its own pause, not all at the start, so a recording that has been paused in the meantime is not paused twice. If the user comes back very quickly and restarts the whisper before its turn, it is paused again, but flag and pause call still go together.

One thing remains to be checked in the view model: a flag that is false may also mean that the item has never been played. PauseVM then gets called for an idle item. The present code can already do that for each of the three names, one per departure, so I expect it to be harmless, but it now happens more often.

The fetch is the subtler half. OnParentSet reads ActiveSelectedPublicNumber, starts GetConfigureDetails, and the continuation writes oAllConfigureDetails, calls ResetAudioResponse and then StatusUpdate. Nothing in the continuation asks whether the page still has a parent or whether the number is still the one that was requested. It also has no scheduler argument, so it probably runs on a pool thread while the user is interacting with the same view model.

This matters because the page is not a singleton. The my-numbers menu view model builds a new CallForwardingPage and stores it on the app object, while all such pages bind to the same configure view model. Say the user opens the page for number "100", leaves, and opens it for "200". If the answer for "200" arrives first and the one for "100" second, the present lines end with the details of "100" in oAllConfigureDetails while the active number is "200". Under the new lines the first page's answer finds its request outdated and is dropped, so the details of "200" stay.

To recognise an outdated answer I use a counter on the page. Every parent change takes a new value, including the change to null, so detaching alone invalidates whatever is in flight. Checking only Parent != null on arrival would miss a page that was detached and attached again: the old answer would look acceptable although a newer request is under way. Real cancellation would be tidier, but GetConfigureDetails is called with just the number here, and I do not want to assume it can take a token.

The counter does not notice the active number changing while the page stays attached, so the requested number is remembered and compared with the active one on arrival. If they differ, throwing the answer away would leave the page with details that belong to neither request. Instead the page asks again for the number that is now active. That is why the fetch moves into LoadConfigureDetails, which OnParentSet calls before the base call, the same order as now. With "100" requested and "200" active on arrival, today the details of "100" are applied; afterwards they are skipped and "200" is fetched and applied.

That repeat ends as soon as the number holds still for one round trip. It relies on ActiveSelectedPublicNumber comparing equal to itself between two reads. It is most likely a string or another simple value, for which the static Equals is right and also copes with null; still, I should confirm that the property does not build a fresh object on each read, because then the page would keep fetching.

The comparison and the three view model calls have to happen together, without the user switching number or page in between. So I post them to the main thread with Device.BeginInvokeOnMainThread; Device is already in use in this class. OnParentSet should run on that thread too, which makes the plain int counter sufficient without a lock. The cost is that ResetAudioResponse and StatusUpdate now run on the main thread. They look like state updates, but it is worth checking that neither blocks.

Posting changes who sees an exception. Something thrown by StatusUpdate today ends up in the continuation's own task, which nobody observes. Thrown from a posted action it could bring the app down, so the posted block has its own try and logs like the rest of the class. Faulted, cancelled and null answers are handled as before: the first is logged, the other two are ignored, and none of them triggers a repeat.

Tests should pin down the pauses first: all eight combinations of the three flags, with PauseVM called exactly for the false ones, in the order announcement, whisper, caller, and a failure in the first not stopping the second. For the details, a fake service whose answers are released by hand is enough. The cases are an answer after detaching, which must leave oAllConfigureDetails untouched; an answer to an earlier attachment arriving after a later one; a number change while waiting, which must lead to a second request; and the ordinary case, where details, reset and status update follow in that order.

@@ -2,13 +2,15 @@
  * Shows the call forwarding settings as a Xamarin.Forms page built on the configure page's shared
  * view model. The constructor binds that view model and picks the public number picker style and
  * row for the platform. When the page is attached to a parent, it fetches the configure details
- * for the active public number in the background and passes them to the view model. When the page
- * disappears, it pauses at most one audio item. Tapping the main grid refreshes the tooltips on
- * two child controls.
+ * for the active public number in the background and passes them to the view model, unless the page
+ * has been left by then. If the active number has changed in the meantime, it fetches again. When
+ * the page disappears, it pauses every audio item that is not paused yet. Tapping the main grid
+ * refreshes the tooltips on two child controls.
  */
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,10 @@
     public partial class CallForwardingPage : ContentPage
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Identifies the latest request for configure details. An answer that carries an older id is
+        // outdated. Only used on the main thread.
+        private int _detailsRequestId;
 
         public CallForwardingPage()
         {
@@ -40,25 +46,12 @@
         {
             try
             {
-                // Only the first unpaused item, in the order announcement, whisper, caller, is
-                // paused on each disappearance. For example, if the announcement is already paused
-                // and the whisper is not, only the whisper is paused. The flag is set before
-                // PauseVM is awaited.
-                if (!App.Instance.oConfigurePage.oConfigurePageViewModel.AnnouncementIsPaused)
-                {
-                    App.Instance.oConfigurePage.oConfigurePageViewModel.AnnouncementIsPaused = true;
-                    await App.Instance.oConfigurePage.oConfigurePageViewModel.PauseVM("Announcement");
-                }
-                else if (!App.Instance.oConfigurePage.oConfigurePageViewModel.WhisperIsPaused)
-                {
-                    App.Instance.oConfigurePage.oConfigurePageViewModel.WhisperIsPaused = true;
-                    await App.Instance.oConfigurePage.oConfigurePageViewModel.PauseVM("Whisper");
-                }
-                else if (!App.Instance.oConfigurePage.oConfigurePageViewModel.CallerIsPaused)
-                {
-                    App.Instance.oConfigurePage.oConfigurePageViewModel.CallerIsPaused = true;
-                    await App.Instance.oConfigurePage.oConfigurePageViewModel.PauseVM("Caller");
-                }
+                // Every unpaused item is paused, one after the other, in the order announcement,
+                // whisper, caller. A failure in one item does not keep the next from being paused.
+                var viewModel = App.Instance.oConfigurePage.oConfigurePageViewModel;
+                await PauseIfPlaying("Announcement", () => viewModel.AnnouncementIsPaused, () => viewModel.AnnouncementIsPaused = true);
+                await PauseIfPlaying("Whisper", () => viewModel.WhisperIsPaused, () => viewModel.WhisperIsPaused = true);
+                await PauseIfPlaying("Caller", () => viewModel.CallerIsPaused, () => viewModel.CallerIsPaused = true);
             }
             catch (Exception ex)
             {
@@ -67,14 +60,39 @@
             base.OnDisappearing();
         }
 
-        protected override void OnParentSet()
+        private async Task PauseIfPlaying(string audioName, Func<bool> isPaused, Action markPaused)
         {
             try
             {
+                if (isPaused())
+                    return;
+                // The flag is set before PauseVM is awaited.
+                markPaused();
+                await App.Instance.oConfigurePage.oConfigurePageViewModel.PauseVM(audioName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            LoadConfigureDetails();
+            base.OnParentSet();
+        }
+
+        private void LoadConfigureDetails()
+        {
+            try
+            {
+                // The id is also taken on detaching, which outdates a request still under way.
+                int requestId = ++_detailsRequestId;
                 // A null Parent means the page is being detached, so the fetch runs only when it
                 // is attached.
                 if (Parent != null)
                 {
+                    var requestedNumber = App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber;
                     // This try only covers starting the request. Faults in the request are logged
                     // through IsFaulted in the continuation.
                     App.Instance.BravetoAPI.GetConfigureDetails(App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber).ContinueWith((ConfigureDetails) =>
@@ -83,11 +101,32 @@
                             Logger.Error(ConfigureDetails.Exception);
                         else if (!ConfigureDetails.IsCanceled && ConfigureDetails.Result != null)
                         {
-                            // The result is stored first because the reset and the status update
-                            // that follow read it from the view model.
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails = ConfigureDetails.Result;
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.ResetAudioResponse("Call\nForwarding");
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.StatusUpdate(App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails);
+                            // The checks and the update run together on the main thread, so the page
+                            // or the number cannot change between them.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                try
+                                {
+                                    if (requestId != _detailsRequestId)
+                                        return;
+                                    var viewModel = App.Instance.oConfigurePage.oConfigurePageViewModel;
+                                    if (!Equals(requestedNumber, viewModel.ActiveSelectedPublicNumber))
+                                    {
+                                        // The answer belongs to another number, so ask again.
+                                        LoadConfigureDetails();
+                                        return;
+                                    }
+                                    // The result is stored first because the reset and the status
+                                    // update that follow read it from the view model.
+                                    viewModel.oAllConfigureDetails = ConfigureDetails.Result;
+                                    viewModel.ResetAudioResponse("Call\nForwarding");
+                                    viewModel.StatusUpdate(viewModel.oAllConfigureDetails);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error(ex);
+                                }
+                            });
                         }
                     });
                 }
@@ -96,7 +135,6 @@
             {
                 Logger.Error(ex);
             }
-            base.OnParentSet();
         }
 
         private void MainGrid_Tapped(object sender, EventArgs e)
